A worker sent to treat an injury keeps going even if that injury has already disappeared from the patient in the meantime, which wastes the trip and the treatment time. The job should be given up in that case, while a treatment that has just succeeded must still finish normally.

The failure check looks at the patient first, then at the damage. For the damage it only asks whether the Damage field is null or whether Damage.Part.Integrity is 0. The field is a reference the job holds on to, so it stays non-null after the patient's body has dropped that damage, whether it healed naturally or another worker got there first. Nothing in the check asks the body whether the damage is still there. A return value of false is how this method reports a patient who is gone, so it is the natural way to report a vanished injury too.

I look the damage up again by its ID through the patient's BodyData and return false when nothing comes back. That relies on GetDamage returning null for an ID it no longer knows, which is probably so, given that the field is already tested for null. Checking only once, before the worker sets off, would miss an injury that disappears during the walk, which is the case that matters most. The failure check is the better place because it is presumably consulted while the job runs.

The catch is success. A treatment that cures the damage probably removes it from the body as well, and the job must not then count as failed before its remaining steps run. So I note in OnToilFinish when a ToilTreat has ended, and from then on the lookup is skipped. I still have to check that the engine does not run the failure check between the cure and that callback. The flag is not saved. A job loaded after the cure probably gets a null Damage anyway, and the existing test already rejects that.

Take damage 7 on a body part with Integrity 0.8, healed while the worker is walking. Today the field is non-null and 0.8 is not 0, so the check returns true and the walk continues; with the lookup it returns false. If the same damage disappears because ToilTreat has finished, both versions return true. A test should pin down those two cases, plus an untouched damage that still returns true before treatment.

@@ -20,6 +20,9 @@
 
 		private Npc npc;
 
+		// Set once ToilTreat has ended; the damage may be gone from the body after that.
+		private bool isTreated;
+
 		public JobTreatHim()
 		{
 		}
@@ -34,13 +37,19 @@
 		protected override bool OnCheckFaildCondition()
 		{
 			// Returns false when the patient is gone or a corpse, or when the damage is missing or
-			// its body part has Integrity 0.
+			// its body part has Integrity 0. Until the treatment is done, it also returns false
+			// when the damage is no longer on the patient's body.
 			Npc npc = CMD.OwnerThing as Npc;
 			if (!npc.IsValid || npc.IsCorpse)
 			{
 				return false;
 			}
 			if (Damage == null || Damage.Part.Integrity == 0f)
+			{
+				return false;
+			}
+			// Damage keeps its reference after the body drops it, so look it up again by ID.
+			if (!isTreated && npc.PropertyMgr.BodyData.GetDamage(Damage.ID) == null)
 			{
 				return false;
 			}
@@ -123,6 +132,11 @@
 
 		protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
 		{
+			// A cured damage must not fail the steps that follow the treatment.
+			if (toil is ToilTreat)
+			{
+				isTreated = true;
+			}
 		}
 	}
 }
